The numeric chart always takes its normal range and range labels from the first result with a reference interval, even when a later sample carries a revised one. Let callers choose the most recently sampled interval instead, so the range can match current reference limits. Default behaviour must stay unchanged.

The normal range is four values, MinNormalValue, MaxNormalValue and their two text forms, and each is filled by its own search for the first item in chartResults whose ReferenceInterval is not null. List position alone decides the winner; SampleDate plays no part. When a laboratory revises its limits during a series, the chart can therefore show a range that no longer applies to the newest sample, and a caller has no way to ask for anything else.

I want this to be an opt-in setting on the model, off by default. CommonResultHistoryViewModel creates the model with a parameterless constructor, so a boolean property fits without touching that call, and leaving it unset keeps the present choice. Simply taking the last item instead of the first would be shorter, but it would trust the list order, and the header comment already says that the contents depend on which of GetDataSource or AddVerticalLabels ran last. Comparing SampleDate makes the option independent of how the list is ordered.

Take two results in this order: a January sample with interval 2 to 5 and a June sample with 1 to 4. The present lines give 2 and 5. With the option off the new lines still give 2 and 5; with it on they give 1 and 4, along with the matching texts. If an August sample without an interval follows, the June interval still wins, because items lacking one are filtered out before ordering. Equal dates resolve to the earlier item in the list, since OrderByDescending is stable. With no intervals at all, the selected item is null and all four values come out null, as they do now.

I pick the result once and read all four values from it, so limits and labels always belong to the same interval. The selection stays inside the existing try. Setting the property does not recompute anything by itself, so its summary has to say when it takes effect, and the header sentence about the first result needs amending. A test should pin the default, the January and June case in both list orders, and a newest sample without an interval.

@@ -3,7 +3,8 @@
  * and records one strip-line reference per result. PopulateChartDataSource tracks the highest and
  * lowest measured values. CalculateStriplineLimitValues widens the reference band across all
  * results, and AddVerticalLabels returns the axis labels for the normal range. The normal range
- * and its labels come from the first result that has a reference interval. AddReferenceValues
+ * and its labels come from the first result that has a reference interval, or from the most
+ * recently sampled one when UseLatestNormalRange is set. AddReferenceValues
  * replaces ReferenceValues each time it runs, so whichever of GetDataSource or AddVerticalLabels
  * ran last decides its contents.
  */
@@ -28,6 +29,13 @@
         
         public override ChartTypeEnum ChartType { get; protected set; }
         public override List<Tuple<double, string>> ChartLevels { get; set; }
+
+        /// <summary>
+        /// When true, the normal range comes from the most recently sampled result that has a
+        /// reference interval instead of the first one in the list. Takes effect the next time
+        /// GetDataSource or AddVerticalLabels runs.
+        /// </summary>
+        public bool UseLatestNormalRange { get; set; }
 
         public override void PopulateChartDataSource()
         {
@@ -141,10 +149,15 @@
             }
             try
             {
-                this.MinNormalValue = chartResults.FirstOrDefault(item => item.ReferenceInterval != null)?.ReferenceInterval?.Min;
-                this.MaxNormalValue = chartResults.FirstOrDefault(item => item.ReferenceInterval != null)?.ReferenceInterval?.Max;
-                this.MinValueAsString = chartResults.FirstOrDefault(item => item.ReferenceInterval != null)?.ReferenceInterval?.MinAsString;
-                this.MaxValueAsString = chartResults.FirstOrDefault(item => item.ReferenceInterval != null)?.ReferenceInterval?.MaxAsString;
+                var candidates = chartResults.Where(item => item.ReferenceInterval != null);
+                // On equal sample dates the earlier item in the list wins.
+                var normalResult = this.UseLatestNormalRange
+                    ? candidates.OrderByDescending(item => item.SampleDate).FirstOrDefault()
+                    : candidates.FirstOrDefault();
+                this.MinNormalValue = normalResult?.ReferenceInterval?.Min;
+                this.MaxNormalValue = normalResult?.ReferenceInterval?.Max;
+                this.MinValueAsString = normalResult?.ReferenceInterval?.MinAsString;
+                this.MaxValueAsString = normalResult?.ReferenceInterval?.MaxAsString;
             }
             catch (Exception)
             {
